The firmware loader spells out the same connection steps in several places. Dropping and reopening the link is written twice. Announcing an interrupted update and then asking for the connection screen is written three times, each slightly differently. That makes it easy for one failure path to drift from the others and leave the UI without a way to reconnect. Please give each sequence a single home, with events, their order, status texts and public members as they are today. One difference is acceptable: the BF mode value sent with the connection screen request may be settled before the interruption is announced.

The loader has two small sequences that it repeats by hand. One is `_Loader.Disconnect()` followed directly by `_Loader.Connect()`, which appears once after the firmware stream is stored and once after the loader has been pointed at the bootloader's info. The other is `TriggerUpdateInterrupted()` followed by raising `LaunchConnectionScreenEvent`, which appears where no connection can be made at the start, where the bootloader does not connect, and where the download fails. Nothing is broken today, but the order and pairing of these calls are a rule that lives only in the copies.

The second sequence matters most. `TriggerUpdateInterrupted` sets `IsLoaderProcessComplete` to false before it raises its event, so by the time anyone is asked to show the connection screen the loader already reports an unfinished run. The WPF view model subscribes to both events, and the console example uses `LaunchConnectionScreenEvent` to stop waiting. A failure path that forgets the second event would probably leave that example waiting, and one that swaps the two would change what the view model sees first. I want that order stated once, in `InterruptAndRequestConnection`, with a comment saying why.

I could put the connection request inside `TriggerUpdateInterrupted` itself, but that is wrong for this class. A failed download asks for the connection screen only when `IsBFMode` is true, and the missing detector case right after the first reconnect should stay free to interrupt without that request. So I keep the plain interruption as its own method and build the combined one on top of it. The reconnect becomes `ReconnectLoader`, a private method with the same two calls in the same order. It takes no socket check with it, because the bootloader path looks at `tcpSocket` afterwards and that decision belongs to the caller.

In `ConnectToBFDevice` the surrounding condition already requires `deviceInfo.m_DeviceType == "BF"`, so recomputing that comparison for the event argument can only repeat the answer, barring a change to the object in between. I pass `true` there instead. Both inner branches also end in their own `return`, and one `return` after them does the same job: it keeps the message "Could not find a valid device. Check the connection and try again." for detections that fail the outer condition.

Take a valid BF device with the matching serial whose `tcpSocket` stays null after the reconnect. Today the loader raises `FirmwareUpdateInterrupted`, then `LaunchConnectionScreenEvent` with `true`, and returns without posting the could-not-find message. With the shared method the result is the same: the interruption, then `true`, then the single `return`. If the same device arrives with `m_DeviceType` set to "PMM", the outer condition fails both before and after, neither event is raised from here, and only the could-not-find message is posted.

The failed download has two cases to preserve. With `IsBFMode` true, both events are raised and the argument is `true`. With it false, which is possible because `ConnectToBFDevice` is public and its condition does not look at that property, only the interruption is raised. I turn the nested check into an `else if` with a plain `else`, so both outcomes stay and are easier to read. Calling the combined method unconditionally would be shorter, but it would send a connection request that callers do not get now.

There is one subtle shift. An argument to a method is evaluated before its body runs, so `_Loader.deviceInfo.IsInBFmode` is now read before the interruption handlers run, and the `IsBFMode` check in the failed download moves ahead of them too. Only a handler that synchronously changes that state while being told of the interruption could notice. Passing a delegate to delay the read would protect that odd case at the cost of the simplicity I am after, so I accept it.

A test should pin the order of events rather than just their presence: record both events in one list for a bootloader that does not connect, and expect the interruption first, then the connection request with `true`, with `IsLoaderProcessComplete` false when the second arrives. A failed download with `IsBFMode` false should record the interruption alone. The existing tests already watch `FirmwareUpdateInterrupted` and check that `IsLoaderProcessComplete` is false, and those expectations need no change.

@@ -86,8 +86,7 @@
             }
             _LdrFileStream = ldrFileStream;
 
-            _Loader.Disconnect();
-            _Loader.Connect();
+            ReconnectLoader();
 
             if (_DeviceDetecter == null)
             {
@@ -109,8 +108,7 @@
             else
             {
                 SetStatusMessage("Not able to connect. Connect to a unit from the prompt to continue.");
-                TriggerUpdateInterrupted();
-                LaunchConnectionScreenEvent?.Invoke(this, _Loader.deviceInfo.IsInBFmode);
+                InterruptAndRequestConnection(_Loader.deviceInfo.IsInBFmode);
             }
         }
 
@@ -144,24 +142,21 @@
             if (deviceInfo.m_IsValid && deviceInfo.m_DeviceType == "BF" && deviceInfo.m_SN == _Loader.deviceInfo.m_SN)
             {
                 _PmmDeviceInfo = deviceInfo;
-                // The loader now points at the bootloader's info, so the following Connect targets
-                // it.
+                // The loader now points at the bootloader's info, so the reconnect targets it.
                 _Loader.deviceInfo = deviceInfo;
-                _Loader.Disconnect();
-                _Loader.Connect();
+                ReconnectLoader();
 
                 if (_Loader.tcpSocket != null && _Loader.tcpSocket.Connected)
                 {
                     SetStatusMessage("Bootloader device connected. Beginning firmware update...");
                     UpdateFirmware();
-                    return;
                 }
                 else
                 {
-                    TriggerUpdateInterrupted();
-                    LaunchConnectionScreenEvent?.Invoke(this, deviceInfo.m_DeviceType == "BF");
-                    return;
+                    // Only a BF device gets this far, so the request is always for BF mode.
+                    InterruptAndRequestConnection(true);
                 }
+                return;
             }
             SetStatusMessage("Could not find a valid device. Check the connection and try again.");
         }
@@ -180,15 +175,15 @@
                 IsLoaderProcessComplete = true;
                 DisplayMessageWhendone?.Invoke(this, true);
             }
-            else
-            {
-                TriggerUpdateInterrupted();
+            else if (IsBFMode)
+            {
                 // IsBFMode is only ever set true, in StartProgramming, so once a search has
                 // started a failed download also asks for the connection screen.
-                if (IsBFMode)
-                {
-                    LaunchConnectionScreenEvent?.Invoke(this, IsBFMode);
-                }
+                InterruptAndRequestConnection(true);
+            }
+            else
+            {
+                TriggerUpdateInterrupted();
             }
         }
 
@@ -210,6 +205,20 @@
             ProgressValueUpdater?.Invoke(this, value);
         }
 
+        private void ReconnectLoader()
+        {
+            _Loader.Disconnect();
+            _Loader.Connect();
+        }
+
+        private void InterruptAndRequestConnection(bool isBFMode)
+        {
+            // The interruption goes first, so IsLoaderProcessComplete is already false when the
+            // connection screen is asked for.
+            TriggerUpdateInterrupted();
+            LaunchConnectionScreenEvent?.Invoke(this, isBFMode);
+        }
+
         private void TriggerUpdateInterrupted()
         {
             IsLoaderProcessComplete = false;
